The request that the static loaders leave for the transition scene is never cleared once it has been handled. Any later instance of the controller, such as one added to another scene by hand or by the host, replays the last open or close and calls its callback again. That can start a second scene load. Each request should run exactly once, on the instance the loader brought in.

The loaders pass their request through two static fields, `startType` and `_callback`, because the new instance only exists after the scene has loaded. `Start` reads those fields and calls `open` or `close`, but never resets them. The fields therefore keep describing the last request for as long as the program runs. Any controller whose `Start` runs later sees the same values and acts on them again, whether it is a second copy of the transition scene or a component added directly to some other scene. The host code does exactly that with `add<TransitionSceneController>`. The loaders' callbacks are not harmless to repeat. The close callbacks load the next scene, so a replayed close runs the animation a second time and starts a second load.

I want two things. The request should be consumed: `Start` copies the fields into locals, resets `startType` to `NONE` and `_callback` to null, and only then switches on the copies. The request should also be consumed by the right instance. If I only cleared the fields, a stray component whose `Start` ran before the transition scene's own instance could take a pending `loadAndClose` request while the async load is still in flight, and the real scene would then do nothing. So `Start` first checks that `gameObject.scene.name` is `"transition"`, the name every loader uses and the name `open` unloads. A controller that lives anywhere else leaves the request alone and waits to be driven through `open` and `close` directly. That matches how `GameController` already uses `current.open(...)`.

I considered moving the request into the instance some other way, for example by locating the loaded scene after the load finishes. `LoadScene` and `LoadSceneAsync` finish at different times, though, and the class already relies on `Start` reading shared state. Consuming that state in `Start` keeps the design and fixes the replay. I leave alone the case where two loaders run before the first instance starts; it overwrites the fields today and still will.

For example, `loadAndClose(cb)` followed by a host adding the controller. Today the transition instance starts with `CLOSE` and `cb` and runs `close(cb)`. The added component then starts, sees the same `CLOSE` and `cb`, and runs `close(cb)` again, so `cb` fires twice. With the change, the transition instance runs `close(cb)` and leaves the fields at `NONE`/null. The added component is not in the `"transition"` scene, so it returns at once and `cb` fires once. A plain `load()` is unchanged: the instance sees `NONE` and does nothing either way. `loadAndOpen()` still opens once and then unloads its scene.

The comment on the static fields now says that the starting instance clears them. A test should check three things after a `loadAndClose` request has started in its scene: both fields are back to `NONE` and null, the callback has run once, and a controller added outside the transition scene runs neither the animation nor the callback.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Static fields carry the request across the scene load, so each loader sets both fields
-	/// before loading.
+	/// before loading. The instance that starts inside the transition scene takes the request and
+	/// clears both fields, so the request runs once and no later instance replays it.
 	/// </summary>
 	static TransitionSceneController.StartType startType = StartType.NONE;
 	static System.Action _callback;
@@ -54,12 +55,25 @@
 	}
 
 	void Start() {
-		switch (startType) {
+		// Only an instance in the transition scene answers a loader's request. Controllers created
+		// elsewhere are driven through open and close directly.
+		if (gameObject.scene.name != "transition") {
+			return;
+		}
+
+		// Take the request and clear it before acting, so a later instance cannot replay a
+		// callback that has already run.
+		var type = startType;
+		var callback = _callback;
+		startType = StartType.NONE;
+		_callback = null;
+
+		switch (type) {
 		case StartType.OPEN:
-			open (_callback);
+			open (callback);
 			break;
 		case StartType.CLOSE:
-			close (_callback);
+			close (callback);
 			break;
 		default:
 			break;
